The ANSI getters cannot be used: invoking any of them fails with a marshaling exception before the native function runs, while the wide versions work. Reading the action, source fields, parameters or serialized text in ANSI should fill the caller's buffer, without callers changing their code.

Every ANSI _Safe getter declares its output as a StringBuilder marked UnmanagedType.AnsiBStr. The runtime does not support that combination: a StringBuilder may only be marshaled as a pointer to a character buffer, such as LPStr or LPWStr. A BSTR carries its own length prefix and allocation, which does not fit a buffer the caller sizes and the callee fills. The declarations compile, so the mistake only surfaces as a MarshalDirectiveException when the runtime prepares the call. The W forms already use LPWStr and do not have the problem.

I switch retValue to LPStr in all seven ANSI getters. That is the direct counterpart of what the W forms do, and it matches the contract in the comment, where stringSize states the room available in retValue. Replacing the StringBuilder with a byte array or an IntPtr would also work, but it would change the delegate signatures and push decoding onto callers. The attribute alone leaves the C# parameter types as they are, so code that invokes these delegates keeps compiling.

The plain string inputs, such as param in GetParam and the two delimiters in MsgToDelimetedString, stay AnsiBStr. That pairing is valid for a string, and the pointer handed over addresses the first character, so I see no reason to touch it. The opening comment says the A form marshals all text as an ANSI BSTR, which stops being true, so it has to separate inputs from output buffers. Callers still have to give the StringBuilder enough capacity before the call.

Take msg4c_GetAction_SafeA_Func with a StringBuilder of capacity 256 and stringSize 256. Today the call throws and the native side never runs. With LPStr the native function receives a writable ANSI buffer, and if it writes MOTION, the StringBuilder holds MOTION afterwards. A test should bind each ANSI getter to a small callback or stub export, check that the text comes back, and include GetParam and MsgToDelimetedString because they mix both kinds of marshaling.

@@ -1,7 +1,8 @@
 /*
  * Delegate types describing native message functions, each taking a message handle passed as a
- * 64-bit long. Most functions come in pairs: the A form marshals text as an ANSI BSTR and the W
- * form as a null-terminated UTF-16 LPWStr, so a caller must pair a function pointer with the
+ * 64-bit long. Most functions come in pairs: the A form marshals input strings as an ANSI BSTR and
+ * output buffers as a null-terminated ANSI LPStr, and the W form marshals both as a
+ * null-terminated UTF-16 LPWStr, so a caller must pair a function pointer with the
  * delegate of the matching encoding. Getters have a _Safe suffix and write into a caller-supplied
  * StringBuilder, bounded by a stringSize argument. Setters and parsers pass plain strings in. Most
  * delegates return an int, while Clone, CoreEvent2React and both CreateMessage forms return a
@@ -47,10 +48,11 @@
 
 /// <summary>
 /// Output pattern shared by every _Safe getter: stringSize states the room available in retValue,
-/// so the StringBuilder needs that capacity before the call.
+/// so the StringBuilder needs that capacity before the call. The A forms use LPStr for it because
+/// the runtime cannot marshal a StringBuilder as a BSTR.
 /// </summary>
 public delegate int msg4c_GetAction_SafeA_Func(
-    long msg, [MarshalAs(UnmanagedType.AnsiBStr)] StringBuilder retValue,
+    long msg, [MarshalAs(UnmanagedType.LPStr)] StringBuilder retValue,
     uint stringSize);
 
 public delegate int msg4c_GetAction_SafeW_Func(
@@ -64,14 +66,14 @@
 /// </summary>
 public delegate int msg4c_GetParam_SafeA_Func(long msg,
     [MarshalAs(UnmanagedType.AnsiBStr)] string param,
-    [MarshalAs(UnmanagedType.AnsiBStr)] StringBuilder retValue, uint stringSize);
+    [MarshalAs(UnmanagedType.LPStr)] StringBuilder retValue, uint stringSize);
 
 public delegate int msg4c_GetParam_SafeW_Func(long msg,
     [MarshalAs(UnmanagedType.LPWStr)] string param,
     [MarshalAs(UnmanagedType.LPWStr)] StringBuilder retValue, uint stringSize);
 
 public delegate int msg4c_GetSourceId_SafeA_Func(long msg,
-    [MarshalAs(UnmanagedType.AnsiBStr)] StringBuilder retValue, uint stringSize);
+    [MarshalAs(UnmanagedType.LPStr)] StringBuilder retValue, uint stringSize);
 
 public delegate int msg4c_GetSourceId_SafeW_Func(
     long msg,
@@ -79,7 +81,7 @@
     uint stringSize);
 
 public delegate int msg4c_GetSourceType_SafeA_Func(
-    long msg, [MarshalAs(UnmanagedType.AnsiBStr)] StringBuilder retValue,
+    long msg, [MarshalAs(UnmanagedType.LPStr)] StringBuilder retValue,
     uint stringSize);
 
 public delegate int msg4c_GetSourceType_SafeW_Func(
@@ -100,7 +102,7 @@
 public delegate int msg4c_MsgToDelimetedString_SafeA_Func(long msg,
     [MarshalAs(UnmanagedType.AnsiBStr)] string delimeter1,
     [MarshalAs(UnmanagedType.AnsiBStr)] string delimeter2,
-    [MarshalAs(UnmanagedType.AnsiBStr)] StringBuilder retValue,
+    [MarshalAs(UnmanagedType.LPStr)] StringBuilder retValue,
     uint stringSize);
 
 public delegate int msg4c_MsgToDelimetedString_SafeW_Func(long msg,
@@ -110,7 +112,7 @@
     uint stringSize);
 
 public delegate int msg4c_MsgToString_SafeA_Func(
-    long msg, [MarshalAs(UnmanagedType.AnsiBStr)] StringBuilder retValue,
+    long msg, [MarshalAs(UnmanagedType.LPStr)] StringBuilder retValue,
     uint stringSize);
 
 public delegate int msg4c_MsgToString_SafeW_Func(
@@ -119,7 +121,7 @@
     uint stringSize);
 
 public delegate int msg4c_ParamsToString_SafeA_Func(
-    long msg, [MarshalAs(UnmanagedType.AnsiBStr)] StringBuilder retValue,
+    long msg, [MarshalAs(UnmanagedType.LPStr)] StringBuilder retValue,
     uint stringSize);
 
 public delegate int msg4c_ParamsToString_SafeW_Func(
